On any system that is neither Windows nor macOS, opening an address depends on one helper command, xdg-open. Where that command is not installed the user is told the web browser could not be opened, even when a browser is present and another customary command would reach it. Such systems should also try the other usual commands for opening the default browser before giving up. The address must go to one browser only, and the existing error should appear only when none can be started, still carrying the first failure as its cause. Windows and macOS must behave as they do now.

On a system that is neither Windows nor macOS, the present code picks one command name, xdg-open, builds start information for it with the address as its argument, and starts it. The comment beside that choice states the consequence openly: if xdg-open is not installed, the start fails and SystemBrowserException is thrown. So the absence of one small utility is reported as the absence of a browser, and those are different conditions. A slim desktop install can have a working browser and no xdg-open.

This matters because the sign-in class uses SystemBrowser.OpenAsync as its launcher when it is not given another one. On such a machine sign-in through the browser probably stops at that point. The same use limits the shape of the solution: OpenAsync is taken there as a method group, so its signature has to stay as it is, and I do not want an overload beside it that could make the conversion ambiguous.

The start information is composed separately from the starting, which suggests where the choice belongs. I let the composing side return every way of handing the address over, in order of preference, and let OpenAsync walk through them until one starts. For Windows the array holds the single shell-executed address, for macOS the single open command, and elsewhere it holds xdg-open, sensible-browser and x-www-browser. xdg-open stays first, so a machine that has it starts the same process as before. The other two are the customary names for the user's or the system's chosen browser on many distributions, and both accept the address as their only argument, so the same composing code serves all three.

I considered searching the PATH for the commands first and then starting the one found. That repeats work the start itself already does, and a file that is present may still fail to execute. Trying the start and reacting to its failure is simpler and cannot disagree with the operating system. I also considered gio, but it needs a subcommand ahead of the address, which would make each entry more than a name. Reading the BROWSER variable would mean interpreting its contents, and I would rather not take on that parsing here.

The rule for moving on has to be narrow. The existing filter catches InvalidOperationException and Win32Exception, and a missing command surfaces as the latter. I keep exactly that filter and return the caught exception from a small private method instead of wrapping it on the spot. Anything else still propagates unchanged and ends the loop. Because the next command is reached only when the previous start threw, and a successful start returns at once, the address is never handed to two helpers.

That also marks the limit of this work. If xdg-open starts and then exits with an error because it knows no browser, the call still counts as a success, as it does now. Detecting that would require waiting on the helper, and a command such as x-www-browser may well be the browser itself and run until the user closes it.

When every attempt fails, one exception has to represent them all. I keep the message "The web browser could not be opened." and use the first failure as the inner exception. On a machine with none of the commands that is still the failure of xdg-open, so whoever looks at the cause sees what they see today. An AggregateException would hold more detail but would change the type of the inner exception for little gain. The array always has at least one element, so a failure is certain to be recorded by the time the throw is reached, which is what justifies the null-forgiving operator there.

Take an https address on a Linux machine without xdg-open but with sensible-browser. Under the present lines the command is "xdg-open", the start throws Win32Exception, and the caller receives SystemBrowserException. Under the new lines that first exception is remembered, "sensible-browser" is started with the same address as its single argument, and a completed task comes back. On macOS the array is just "open", so a failure there leads straight to the same SystemBrowserException as before.

StartInfoFor exists for tests, so I keep it and have it return the first entry, which equals what it composes now on each system. Tests should pin the whole ordered array on the system they run on: one shell-executed entry on Windows, one "open" entry on macOS, and the three names in order elsewhere. For every helper entry they should check that UseShellExecute is false and that ArgumentList holds exactly the AbsoluteUri. The walk through failures is harder to cover without starting real processes; a test with a PATH that contains none of the commands could check that the inner exception belongs to the first one, though that probably needs an isolated process.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Only an absolute https address is ever opened. This code never opens what is behind the address
-/// itself: the user's browser does, with its own indicators.
+/// itself: the user's browser does, with its own indicators. Where an OS has more than one helper command
+/// for opening an address, they are tried in turn, and only the first one that starts is handed the address.
 /// </remarks>
 public static class SystemBrowser
 {
@@ -26,7 +27,24 @@
         if (!address.IsAbsoluteUri || address.Scheme != Uri.UriSchemeHttps)
             throw new ArgumentException("Only an https address is opened in the browser.", nameof(address));
 
-        ProcessStartInfo startInfo = StartInfoFor(address);
+        Exception? firstFailure = null;
+        foreach (ProcessStartInfo startInfo in StartInfosFor(address))
+        {
+            Exception? failure = TryStart(startInfo);
+            // Completes synchronously: the process is started on the caller's thread before this
+            // returns.
+            if (failure is null)
+                return Task.CompletedTask;
+            firstFailure ??= failure;
+        }
+
+        // There is always at least one way to try, so a failure has been recorded by now.
+        throw new SystemBrowserException("The web browser could not be opened.", firstFailure!);
+    }
+
+    /// <summary>Starts one process; returns what stopped it from starting, or null if nothing did.</summary>
+    private static Exception? TryStart(ProcessStartInfo startInfo)
+    {
         try
         {
             // Process.Start can return null when the shell reuses an existing browser process;
@@ -37,21 +55,25 @@
         }
         catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
-            // Only these two exception types are wrapped; any other one is passed to the caller
-            // unchanged.
-            throw new SystemBrowserException("The web browser could not be opened.", exception);
+            // Only these two exception types lead on to the next command; any other one is passed to
+            // the caller unchanged.
+            return exception;
         }
 
-        // Completes synchronously: the process is started on the caller's thread before this
-        // returns.
-        return Task.CompletedTask;
+        return null;
     }
 
     /// <summary>
-    /// Non-private so a test can compose the same start information <see cref="OpenAsync"/> uses without
+    /// Non-private so a test can compose the start information <see cref="OpenAsync"/> tries first without
     /// actually starting a process against the machine's default browser.
     /// </summary>
-    internal static ProcessStartInfo StartInfoFor(Uri address)
+    internal static ProcessStartInfo StartInfoFor(Uri address) => StartInfosFor(address)[0];
+
+    /// <summary>
+    /// Every way this OS offers to hand over <paramref name="address"/>, in the order
+    /// <see cref="OpenAsync"/> tries them. Never empty.
+    /// </summary>
+    internal static ProcessStartInfo[] StartInfosFor(Uri address)
     {
         // On Windows the shell runs the address directly; on every other OS a helper command is
         // started with the address as its argument.
@@ -59,16 +81,21 @@
         {
             // Handed to the shell through its own verb rather than as an argument to anything: the OS then
             // starts whatever the user has registered as their web browser for this scheme.
-            return new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true };
+            return new[] { new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true } };
         }
 
-        // Any OS that is neither Windows nor macOS is given xdg-open; if that is not installed,
-        // the start fails and SystemBrowserException is thrown.
-        string command = OperatingSystem.IsMacOS() ? "open" : "xdg-open";
-        var startInfo = new ProcessStartInfo(command) { UseShellExecute = false };
-        // The address is passed as a single argument, not parsed by a shell.
-        startInfo.ArgumentList.Add(address.AbsoluteUri);
-        return startInfo;
+        // Any OS that is neither Windows nor macOS is given xdg-open first; the other two stand in
+        // for it where it is not installed.
+        string[] commands = OperatingSystem.IsMacOS()
+            ? new[] { "open" }
+            : new[] { "xdg-open", "sensible-browser", "x-www-browser" };
+        return Array.ConvertAll(commands, command =>
+        {
+            var startInfo = new ProcessStartInfo(command) { UseShellExecute = false };
+            // The address is passed as a single argument, not parsed by a shell.
+            startInfo.ArgumentList.Add(address.AbsoluteUri);
+            return startInfo;
+        });
     }
 }
 
